Pairing can only be opened and closed with separate start and stop commands, so a caller that forgets the stop, or is interrupted first, may leave a device pairing. Callers should be able to ask for pairing that lasts a given time, on a chosen port or none, can be ended early, and always gets its stop command. They need to learn whether it started, ran out, was ended early or failed to stop. A length that cannot be timed is rejected before pairing starts. Existing implementations and callers must keep working.

Today the contract offers two StartPairing overloads, one with a port number and one without, and a separate StopPairing. Each returns a bool about its own command and nothing links them. Anyone who wants pairing open for half a minute has to start it, wait, and remember to stop it on every way out, including cancellation. The state at risk sits in the device, so a missed stop probably leaves it pairing after the caller has moved on. Whether the firmware closes pairing by itself after a while still has to be checked, but the contract promises nothing of the kind.

I want the whole window to be one operation on the connector. An abstract member would break DeviceControlConnector, which implements this interface, so I give the member a default body built only on StartPairing and StopPairing. The implementation then compiles unchanged. The cost is that a default member is reachable only through the interface type, which suits IpcConnector, since it takes an IDeviceControlConnector. Default bodies need a runtime that supports them; the file-scoped namespace already implies a recent language version, so that is probably settled. Returning a disposable handle whose disposal stops pairing is the other option, but it leaves the timing to each caller and has no good place to report a failed stop.

A bool is too thin for the outcome. Running out, being ended early, never starting and failing to stop call for different reactions, and the last matters most because the device may still be pairing. So the result is a small enum, and a failed stop takes precedence over how the wait ended. The header comment says commands report success as bool, which stops being entirely true, so I correct it there.

The wait must not be able to skip the stop. Awaiting a cancelled Task.Delay directly throws, so I await it through Task.WhenAny, which completes normally, and read IsCanceled afterwards. Task.Delay also rejects lengths it cannot represent, and by then pairing would be on; I therefore check the length first and throw ArgumentOutOfRangeException for zero, negative or more than int.MaxValue milliseconds. A token that is already cancelled returns NotStarted without sending any command. I leave the await on the caller's context, so the stop is issued from the same context as the start where there is one.

Take a length of 30 seconds on port 2, with the token cancelled after 5. With the present members, a caller that awaits its own delay gets an exception at 5 seconds and sends no stop unless it wrote a finally block. With the window, StartPairing gets port 2, StopPairing follows at about 5 seconds, and the result is EndedEarly, or StopFailed if the stop returns false. With a length of zero, the returned task faults and neither command is sent.

Disposing the connector during an open window is still the holder's concern, since the later stop would reach a disposed object; the header now says to end the window first. A test with a fake connector should pin down which start overload is used, that exactly one stop follows a successful start, that none follows a refused one, and all four results. It should also cover the pre-cancelled token and both length bounds.

@@ -2,10 +2,13 @@
  * Declares the connector contract for querying and commanding devices, together with delegate
  * types for its state change event and a function execution callback. Most hardware operations
  * address a device by its serial byte array, while device selection and the port device map use a
- * device instance path. Commands report success as bool, and because the connector is IDisposable
- * its holder must dispose it.
+ * device instance path. Commands report success as bool, except the timed pairing window, which
+ * reports how it ended. Because the connector is IDisposable its holder must dispose it, and
+ * should end any open pairing window first.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using DeviceControl.HW;
 using DeviceControlPropertyCollector;
 using ReferenceSource;
@@ -18,6 +21,18 @@
 /// Pairs the ControlProperty that ran with untyped data, which the handler must cast itself.
 /// </summary>
 public delegate void FuncExecuteEventState( ControlProperty property, Object data );
+
+/// <summary>
+/// How a timed pairing window ended. NotStarted covers a refused start and a token that was
+/// already cancelled; after StopFailed the device may still be pairing.
+/// </summary>
+public enum PairingWindowResult
+{
+    NotStarted,
+    Elapsed,
+    EndedEarly,
+    StopFailed
+}
 
 public interface IDeviceControlConnector : IDisposable
 {
@@ -45,6 +60,27 @@
     bool StartPairing( byte[] serial );
     bool StopPairing( byte[] serial );
     /// <summary>
+    /// Starts pairing, on the given port if there is one, and stops it again once the length has
+    /// passed or the token is cancelled. Cancellation is reported in the result, not thrown.
+    /// </summary>
+    async Task<PairingWindowResult> RunPairingWindowAsync(
+        byte[] serial, TimeSpan length, byte? portNum = null, CancellationToken endEarly = default )
+    {
+        // Task.Delay would reject these lengths too, but only after pairing had started.
+        if( length <= TimeSpan.Zero || length.TotalMilliseconds > int.MaxValue )
+            throw new ArgumentOutOfRangeException( nameof( length ) );
+        if( endEarly.IsCancellationRequested ) return PairingWindowResult.NotStarted;
+
+        var started = portNum.HasValue ? StartPairing( serial, portNum.Value ) : StartPairing( serial );
+        if( !started ) return PairingWindowResult.NotStarted;
+
+        // WhenAny does not throw on cancellation, so the stop command is always reached.
+        var wait = Task.Delay( length, endEarly );
+        await Task.WhenAny( wait );
+        if( !StopPairing( serial ) ) return PairingWindowResult.StopFailed;
+        return wait.IsCanceled ? PairingWindowResult.EndedEarly : PairingWindowResult.Elapsed;
+    }
+    /// <summary>
     /// A port setting can be removed by port number or, in the next overload, by MAC address
     /// string.
     /// </summary>
